The one-line facts about a journey give its world, stage, lanterns and contributors, but there is no way to have them say how many people follow it. The follower count appears only in the line that lists the journey's dates, so someone scanning facts lines misses a plain sign of interest. A screen that knows the count should be able to include it at the end of the facts line, worded exactly as in the dates line and absent when nobody follows. Only the number is shown, never who. Screens that do not supply a count must keep the line they have today.

Facts builds one display line from a world, a stage, a lantern count and a contributor count. Its parameters end at contributors, so a caller holding a follower count has nowhere to put it. ChartedLine does take followers and words them, but it does so inside its own expression, where nothing else can reach the wording. The need is therefore twofold: Facts has to accept the number, and the wording has to live somewhere both lines can use.

The simplest answer would be to let a screen append its own follower text to whatever Facts returns. I don't want that, because the separator, the singular form and the rule for leaving the count out would then be decided in a second place and could drift from the dates line. Copying the conditional from ChartedLine into Facts has the same fault inside one class. I would rather move that wording into a small private formatter, FollowersPart, and have both lines add its result.

For the new input I prefer a trailing optional parameter, followers, defaulting to 0. The evidence view model already calls Facts with positional arguments, so anything placed earlier would shift their meaning, and a required parameter would stop that call compiling. An overload would also work, but it would be a second public signature for a single extra number. The one cost of the optional parameter is that assemblies built against the old signature need rebuilding, which is probably a given since these projects seem to build together.

The count goes last, after contributors. The line then still begins with where the journey is and how far along it has come, and the people who work on it come before those who only watch. It also means that a line without followers is simply the beginning of the same line with them, so nothing already on screen moves when a caller starts supplying the number.

Take a published journey in North, state "active", number 7, with 2 contributors. Today the line ends in " · 2 contributors" whatever the follower count is, because that count can't be passed. With 3 followers supplied it ends in " · 2 contributors · 3 followers", and with 1 it ends in " · 2 contributors · 1 follower". If there are no contributors but 3 followers, the contributor arm yields an empty string and the follower part follows the lantern text directly, with a single separator, because each part carries its own.

ChartedLine has to come out exactly as before. For a journey charted on May 3, 2025, never funded or published, with one follower, it gives "Charted on May 3, 2025 · 1 follower." under an English culture, and it gives the same through the formatter. With 0 followers both forms give "Charted on May 3, 2025." The present condition is followers > 0, so a negative number is also left out. I keep that by matching 1 and then anything above 1, with everything else giving an empty string. Facts gets the same treatment of followers, while its contributor switch stays as it is.

Tests should pin Facts with the follower argument omitted and with it set to 0, both equal to today's text, then with 1 and with 3 to fix the singular, the plural and the position after contributors. A case with zero contributors and some followers guards against a doubled or missing separator. For ChartedLine, 0, 1 and 3 followers are enough to show that moving the wording did not alter it, including the closing full stop. Since the month name follows the current culture, those cases should set one explicitly.

The comments need some care too. The overview at the top credits only ChartedLine with leaving out followers, so it should describe the shared wording and say that Facts mentions them only when given a count. The formatter's own comment should record that followers may be private and are counted, never named. That is why it takes a bare number, and it matters more once the count can appear in a second line. No screen shows the new part until its caller passes the count, which is a separate decision for each screen.

@@ -5,7 +5,9 @@
  * JourneyStates.Status, meaning its stage plus " · Published" when published. Counts switch
  * between singular and plural wording. ChartedLine prints each date as a full month name, a day
  * and a four-digit year in the current culture. It adds the funded part only when both a funder
- * and a funding date are present, and leaves out followers when there are none.
+ * and a funding date are present. Facts and ChartedLine share one wording for the follower count
+ * and leave it out when there are none. Facts mentions followers only when its caller passes a
+ * count.
  */
 using System;
 using System.Collections.Generic;
@@ -91,16 +93,21 @@
     /// For example, world "North", state "active", number 7, published and 2 contributors reads
     /// "North · Expedition No. 007 · Published · " followed by LanternRules.Lit's text and " · 2
     /// contributors". Zero contributors adds nothing to the line.
+    ///
+    /// A caller that knows how many people follow the journey can pass that as well: 3 followers
+    /// ends the same line with " · 3 followers", after the contributors. Left out or zero, it adds
+    /// nothing.
     /// </summary>
     public static string Facts(string world, string state, int? number, bool published,
-        int lanternPeople, int contributors) =>
+        int lanternPeople, int contributors, int followers = 0) =>
         $"{world} · {(state == Pelnevik.Domain.JourneyStates.Charted ? Pelnevik.Domain.JourneyStates.Name(state) : Pelnevik.Domain.JourneyStates.Status(state, number, published))} · {LanternRules.Lit(lanternPeople)}"
         + (contributors switch
         {
             0 => "",
             1 => " · 1 contributor",
             var n => $" · {n} contributors",
-        });
+        })
+        + FollowersPart(followers);
 
     /// <summary>
     /// Uses the same stage choice as Facts and ends with the world where the journey was first
@@ -122,7 +129,7 @@
         $"Charted on {charted:MMMM d, yyyy}"
         + $"{(funder is not null && funded is { } on ? $" · funded by {funder} on {on:MMMM d, yyyy}" : "")}"
         + $"{(published is { } day ? $" · published on {day:MMMM d, yyyy}" : "")}"
-        + $"{(followers > 0 ? " · " + (followers == 1 ? "1 follower" : $"{followers} followers") : "")}"
+        + FollowersPart(followers)
         + ".";
 
     /// <summary>
@@ -150,6 +157,20 @@
     };
 
     /// <summary>
+    /// The follower part that Facts and ChartedLine share, so a journey's count reads the same in
+    /// both lines. It brings its own separator: 1 gives " · 1 follower" and 3 gives
+    /// " · 3 followers". Anything below 1 gives an empty string.
+    ///
+    /// A number is all it takes: followers may be private, so they are counted, never named.
+    /// </summary>
+    private static string FollowersPart(int followers) => followers switch
+    {
+        1 => " · 1 follower",
+        > 1 => $" · {followers} followers",
+        _ => "",
+    };
+
+    /// <summary>
     /// Appends the care note to LanternRules.Added's message, separated by a space.
     /// </summary>
     public static string Supported(string title, int lanterns) =>
